When adding to, clearing or reading the domain trace fails, the client gets an error reply but these handlers write nothing about the failure to the service log. The log also does not show which domain was being added, that an add arrived without a payload, that the blocklist manager was absent, or whether the trace had already changed when the error occurred. An operator should be able to find all of this in the log, including the full exception. Replies to clients must stay exactly as they are, for successes and errors alike.

Each of the three callbacks catches every exception and passes it to `GetExceptionErrorMessageResponse`, and the catch block does nothing else. The comment in the add callback says this is done without the extra log line that `ReportExceptionAndGetResponse` writes. The clear and read callbacks log that the message was received and then go quiet. After a failed request the log therefore looks the same as after a successful one, and only the client has any hint of what went wrong.

The most likely failure is the one the header comment describes: `Blocks` is null, and the `!` operator does nothing at run time. The result is a `NullReferenceException`, which says little about its cause. I want the log to say plainly that `Blocks` is null. I do not want to answer early with a different reply, because clients may rely on the present error. So `LogIfBlocksMissing` only reports the state, and the callback then runs into the same exception as today. I call it inside the `try`, so an exception from reading `MessageEnvironment.DNS.Blocks` is still caught and answered.

A second gap is the order of work. Add and clear both change the trace first and then read `DomainTrace` to build the reply. If the change succeeds but the read or the construction of `DomainTraceMessage` throws, the client gets an error although the trace has already been altered. A log line between the two steps settles this: if it is present, the change call returned before the failure. I word it as "finished" because I only know that the call returned, not whether `AddDomainTrace` treats a repeated domain specially.

Take an add message for `example.com` while `Blocks` is null. Under the present lines `AddDomainTrace` is never reached, the exception is caught, and the log gains nothing from that point on. Under the new lines the log gains three entries: that domain `'example.com'` is being added, that `Blocks` is null, and that the message failed, followed by the exception text with its stack trace. The reply is built from the same message and exception as before. If `Blocks` is present and the add succeeds, the log shows the adding line and the finished line, and the reply again holds the trace as read afterwards.

The domain has to be logged before the call, because `payload` is out of scope in the catch block and a failing `AddDomainTrace` would otherwise leave no record of its input. The quotes around the name make an empty or null value visible. An add without a payload gets its own line next to `GetNoPayloadFoundMessageResponse`, since that path throws nothing and would never reach the failure logging.

The comment names `ReportExceptionAndGetResponse`, which writes a log line itself and could be used instead. I leave it alone because I would first have to check that its reply matches the present one, and it could not report the null `Blocks` or the progress of the operation anyway. A small `LogDomainTraceFailure` method gives the three catch blocks the same wording. It uses `Logger.LogInfo`, the call these callbacks already make. An error level would suit failures better if the logger has one, but that still has to be checked.

One comment stops being true and another becomes incomplete, and both have to change with the code: the one in the add callback about the missing log line, and the header sentence on what happens when `Blocks` is null. The cost is a somewhat longer log, mainly for adds. The failure line is written inside the catch block, so I rely on `Logger.LogInfo` not throwing, which is probably a safe assumption for a logger.

A test should use a recording logger and pin down four cases: a null `Blocks` for each callback, an add without a payload, a successful add and clear, and a `DomainTrace` read that throws after the change. The last case should show the finished line before the failure line. In every case the test should also check that the reply is the same as today.

@@ -2,7 +2,9 @@
  * Handles adding to, clearing and reading the domain trace held by the DNS environment's blocklist
  * manager. On success, every callback replies with a DomainTraceMessage holding the trace as it
  * stands after the operation. The ! operators on Blocks only silence nullable warnings. If Blocks
- * is null, a NullReferenceException is thrown, caught, and answered with an error reply.
+ * is null, that is logged, and the NullReferenceException that follows is caught, logged and
+ * answered with an error reply. Adding and clearing also log when the change itself has finished,
+ * so a failure while reading the trace back can be told apart from a failed change.
  */
 using LanraVik.One.MessageLib.Messaging;
 using Torvabex.DNS.Service.SDK.Messages;
@@ -34,20 +36,25 @@
         AddDomainTraceMessagePayload? payload = message.GetPayload<AddDomainTraceMessagePayload>();
         if (payload == null)
         {
+          Logger.LogInfo(this, $"{message.MessageType} has no payload, so no domain is added.");
           response = GetNoPayloadFoundMessageResponse(message);
         }
         else
         {
+          // Logged before the call, so the domain is known even if adding it fails.
+          Logger.LogInfo(this, $"{message.MessageType} adding domain '{payload.DomainName}'.");
+          LogIfBlocksMissing(message);
           // The domain is added before the trace is read back, so the reply already includes the
           // new entry.
           MessageEnvironment.DNS.Blocks!.AddDomainTrace(payload.DomainName);
+          Logger.LogInfo(this, $"{message.MessageType} finished adding the domain.");
           response = new DomainTraceMessage(MessageEnvironment.DNS.Blocks!.DomainTrace);
         }
       }
       catch (Exception ex)
       {
-        // Errors are turned into a reply without the extra log line that
-        // ReportExceptionAndGetResponse writes.
+        // The failure is logged here, and the reply is built separately from the same exception.
+        LogDomainTraceFailure(message, ex);
         response = GetExceptionErrorMessageResponse(message, ex);
       }
       return Continue(response);
@@ -58,12 +65,15 @@
       try
       {
         Logger.LogInfo(this, $"{message.MessageType} message received.");
+        LogIfBlocksMissing(message);
         // Needs no payload. The reply carries the trace as read right after clearing.
         MessageEnvironment.DNS.Blocks!.ClearDomainTrace();
+        Logger.LogInfo(this, $"{message.MessageType} finished clearing the domain trace.");
         response = new DomainTraceMessage(MessageEnvironment.DNS.Blocks!.DomainTrace);
       }
       catch (Exception ex)
       {
+        LogDomainTraceFailure(message, ex);
         response = GetExceptionErrorMessageResponse(message, ex);
       }
       return Continue(response);
@@ -74,14 +84,35 @@
       try
       {
         Logger.LogInfo(this, $"{message.MessageType} message received.");
+        LogIfBlocksMissing(message);
         // Read-only: nothing changes, and the current trace is sent back as it is.
         response = new DomainTraceMessage(MessageEnvironment.DNS.Blocks!.DomainTrace);
       }
       catch (Exception ex)
       {
+        LogDomainTraceFailure(message, ex);
         response = GetExceptionErrorMessageResponse(message, ex);
       }
       return Continue(response);
     }
+    /// <summary>
+    /// Logs when Blocks is null. It only reports: the caller carries on and runs into the
+    /// NullReferenceException, so the client still gets the usual error reply.
+    /// </summary>
+    private void LogIfBlocksMissing(WSMessage message)
+    {
+      if (MessageEnvironment.DNS.Blocks == null)
+      {
+        Logger.LogInfo(this, $"{message.MessageType} cannot reach the domain trace: Blocks is null.");
+      }
+    }
+    /// <summary>
+    /// Logs the whole exception, including its stack trace, for a message that is answered with an
+    /// error reply.
+    /// </summary>
+    private void LogDomainTraceFailure(WSMessage message, Exception ex)
+    {
+      Logger.LogInfo(this, $"{message.MessageType} failed: {ex}");
+    }
   }
 }
